The binary image element can leave the previous state's picture on screen. If the linked operand holds a value other than 0 or 1, nothing is drawn, so the old image stays. If the element has no background color, the new image is drawn straight over the old one, and its transparent parts show what was there before. Object data too short for the selected descriptor throws instead of drawing. On every refresh the element area should be cleared to its background, so it shows only the image for the current value, or no image at all.

The element reads its background color index from byte 48 of the object table, where 255 becomes -1 for "no background". It reads the operand value at offset 58, and position and size at offsets 40 to 47. After the active-element handling, a switch on `operandValue` copies a 14-byte descriptor from object data offset 2 for value 0 and offset 16 for value 1. For any other value it returns. If `colorAttribute > -1`, it fills a flat rectangle first, commented as support for transparency. Then it either calls `ImageDrawer.DrawImage` or, when the int at descriptor offset 0xa is -1, fills the area with the element color or the page `BackColor`.

The weak point is that clearing only happens in some paths. This redraw runs every refresh cycle and is what replaces one state's image with the other's. Any path that skips clearing therefore leaves old pixels. There are three such paths.

The first is the `default: return;` branch. A binary image is most often tied to a bit, but the operand read above covers DW, SystemDW and FastDW as well as signed 32-bit types, so values like 2 or -1 are entirely possible. Say the element shows its value-1 image and the operand then becomes 2. Today the method returns before touching the screen, so the value-1 image stays and looks like a valid state. I want such a value to mean "no image", and the area should look that way.

The second path is the element without a background. When `colorAttribute` is -1 nothing is painted before `DrawImage`. If the operand changes from 0 to 1 and the second image has transparent pixels, the first image shows through them. The existing comment already admits the pre-fill exists for transparency, but it only runs when a background color is set. The `-1` descriptor branch already chooses the page `BackColor` as the fill for an element without a background. So the consistent fix is to always fill the area first: with `colorAttribute` when one is set, otherwise with `BackColor`.

The third path is short object data. `Array.Copy(objectData, 16, imageData, 0, 14)` needs at least 30 bytes, and `Array.Copy` from offset 2 needs at least 16. With 20 bytes of object data and value 1, the copy throws an `ArgumentException` in the middle of a refresh. A descriptor that is not there is the same situation as a descriptor whose image handle is -1: there is nothing to draw. So it should clear and stop rather than throw.

I considered treating any nonzero value as the second image, since the element is "binary". The header comment and the existing switch both define it by 0 and 1, though, and I cannot tell from here which state an out-of-range value should mean for a given project. Showing neither image keeps the choice of image exactly as it is for 0 and 1. It only turns the stale picture into an honest empty area. That is the narrower fix.

The structure I settle on first picks a descriptor offset (or -1 for none), then clears the area once, then returns if there is no descriptor or the data is too short, and only then copies the 14 bytes and draws when the handle is not -1. Because the area is already cleared, the old `else` branch that filled with `colorAttribute` or `BackColor` becomes redundant and goes away. The fill choice moves into one small private method, `clearArea`, that takes position, size and `colorAttribute`. It uses exactly the two `DrawFlatRectangle` calls the file already makes, so nothing new is called. I also name the offsets 2 and 16 and the size 14 as private constants, because the length check needs them and the magic numbers were otherwise repeated.

The `Hide` case stays as it is. It fills with `BackColor` regardless of `colorAttribute` and returns before any of this. The Disable, Marking and Focus substitutions also stay. They run before the clear, so the clear uses the substituted color exactly as the old pre-fill did. `DrawImage` still receives the same `imageData`, `colorAttribute`, `width` and `height`.

Here is how the cases change. For an element with background index 5 and operand value 2, the current code leaves whatever was drawn last. The new code fills the rectangle with index 5 and returns. For background byte 255 and a value moving from 0 to 1, the current code paints the second image over the first. The new code first fills with the page `BackColor` and then paints the second image. For 20 bytes of object data and value 1, the current code throws. The new code clears and returns, because 20 is less than 16 + 14.

There is one visible difference a caller might notice. An element without a background now always gets the page background under its image. Transparent parts of its image therefore show the page color rather than whatever was behind the element, for example another element that overlaps it. This matches what the code already did for the no-image descriptor. The page probably draws overlapping elements in table order, so that still has to be checked on a page with overlaps.

The file header comment describes the element as choosing by 0 or 1, which remains true. I extend it to say that the area is always cleared and that out-of-range values, missing descriptors and empty descriptors leave it empty. The comment above the switch said any other value "returns without drawing anything", and I rewrite it because that is no longer so.

A test should drive the element with a recorded `DrawingUtils` and `ImageDrawer`. It should check three things. Value 2 produces exactly one flat rectangle in the element color, or in `BackColor` for byte 255, and no image call. Value 1 with byte 255 produces a `BackColor` rectangle before the image call. Object data of 20 bytes with value 1 produces a single rectangle and no exception. Values 0 and 1 with a background color should still produce one rectangle followed by one `DrawImage` with the descriptor from offset 2 or 16.

@@ -2,6 +2,9 @@
  * Draws an image element that shows one of two images, chosen by whether its linked operand value
  * is 0 or 1, optionally over a flat background color. The 90-byte object table gives the position,
  * size, color and operand, and the object data holds the two 14-byte image descriptors.
+ * The element area is always cleared before the chosen image is drawn, so nothing of the previous
+ * state stays visible: an operand value other than 0 or 1, a missing descriptor or a descriptor
+ * without an image leave the area empty in the background color.
  */
 #region
 
@@ -14,6 +17,11 @@
 {
     class BinaryImage : ColorVisionEntity
     {
+        // Offsets of the two image descriptors inside the object data, and the size of each one.
+        private const int FirstImageDescriptorOffset = 2;
+        private const int SecondImageDescriptorOffset = 16;
+        private const int ImageDescriptorSize = 14;
+
         public override void Draw()
         {
             var objectTable = new byte[90];
@@ -87,39 +95,51 @@
                     return;
             }
 
-            var imageData = new byte[14];
-
             // Operand value 0 selects the descriptor at object data offset 2, and 1 selects the
-            // one at offset 16. Any other value returns without drawing anything.
+            // one at offset 16. Any other value selects no image, so the area is only cleared and
+            // the image of the previous state does not stay on screen.
+            int descriptorOffset;
             switch (operandValue)
             {
                 case 0:
-                    Array.Copy(objectData, 2, imageData, 0, imageData.Length);
+                    descriptorOffset = FirstImageDescriptorOffset;
                     break;
                 case 1:
-                    Array.Copy(objectData, 16, imageData, 0, imageData.Length);
+                    descriptorOffset = SecondImageDescriptorOffset;
                     break;
                 default:
-                    return;
-            }
-            if (colorAttribute > -1) //draw a flat rectangle before drawing the image to support transperency.
-                DrawingUtils.DrawFlatRectangle(xPosition, yPosition, width, height, colorAttribute);
-
-            // An int of -1 at offset 10 of the descriptor means no image; the area is then filled
-            // with the background color, or with the page background when none is set.
-            if (BitConverter.ToInt32(imageData, 0xa) != -1)
-            {
-                this.ParentPageEntity.ImageDrawer.DrawImage(imageData, colorAttribute, width, height);
-            }
-            else
-            {
-                if (colorAttribute == -1)
-                    DrawingUtils.DrawFlatRectangle(xPosition, yPosition, width, height, this.ParentPageEntity.BackColor);
-                else
-                    DrawingUtils.DrawFlatRectangle(xPosition, yPosition, width, height, colorAttribute);
-
+                    descriptorOffset = -1;
+                    break;
             }
 
+            // Clear the whole element area before drawing, so transparent parts of the image show
+            // the background and not the image of the previous state.
+            this.clearArea(xPosition, yPosition, width, height, colorAttribute);
+
+            // Object data too short to hold the selected descriptor is treated as no image.
+            if (descriptorOffset < 0 || objectData.Length < descriptorOffset + ImageDescriptorSize)
+                return;
+
+            var imageData = new byte[ImageDescriptorSize];
+            Array.Copy(objectData, descriptorOffset, imageData, 0, imageData.Length);
+
+            // An int of -1 at offset 10 of the descriptor means no image; the cleared area is then
+            // left as it is.
+            if (BitConverter.ToInt32(imageData, 0xa) != -1)
+                this.ParentPageEntity.ImageDrawer.DrawImage(imageData, colorAttribute, width, height);
+        }
+
+        /// <summary>
+        /// Fills the element area with the element background color, or with the page background
+        /// when the element has none.
+        /// </summary>
+        /// <param name="colorAttribute">The background color index, or -1 for no background.</param>
+        private void clearArea(int xPosition, int yPosition, int width, int height, int colorAttribute)
+        {
+            if (colorAttribute == -1)
+                DrawingUtils.DrawFlatRectangle(xPosition, yPosition, width, height, this.ParentPageEntity.BackColor);
+            else
+                DrawingUtils.DrawFlatRectangle(xPosition, yPosition, width, height, colorAttribute);
         }
     }
 }
